The syslog settings load depends on the exact order of elements in the XML file. If a switch under Syslog is moved, missing or joined by an unknown element, reading stops there: switches already read have new levels and the rest keep old ones. IsSyslogEnable likewise throws unless EnableLogFile comes first. Hand-edited files should load whatever the order. A switch the file omits should keep its current level, unknown content should be ignored, and a missing EnableLogFile should mean off. An invalid level should still be reported, but must leave all six switches as they were.

The trouble sits in the Syslog case of ReadAllPara. It steps off the start tag and then calls ReadItem six times in a fixed sequence, AllLog through DumpLog, each call demanding that its own element comes next. The file is XML with named elements, yet the names serve only as assertions about position. Anyone who tidies the file by hand, or drops a switch they do not care about, breaks the load.

The second half of the problem is where the values go. Each ReadItem call writes straight into a field of _syslogPara, so an exception halfway through leaves the fields before it changed and the fields after it untouched. The comment in that case says as much. The catch block then shows the message and drops the error, and by its own comment the method still returns true, so the program carries on with a mixture nobody wrote down anywhere.

That mixture matters because the levels are used separately. The Syslog class passes appLog, driverLog, commLog, commThreadLog and dumpLog each to its own Log call, so a half-applied file means some channels follow the new file and others the old state, with only a message box about an XML element as a hint.

Take a file whose Syslog element holds AllLog 4, AppLog 2, CommLog 3, CommThreadLog 1 and DumpLog 2, with DriverLog left out, loaded over the all-1 defaults. Today allLog becomes 4 and appLog becomes 2, then the demand for DriverLog meets CommLog and throws. The result is 4, 2, 1, 1, 1, 1: the file's CommLog and DumpLog are lost although both are perfectly valid. With lookup by name the result is 4, 2, 1, 3, 1, 2, where only driverLog keeps its earlier value because the file says nothing about it.

Now take a file in the right order with AllLog 4, AppLog 3 and DriverLog set to abc. Today the switches end as 4, 3, 1, 1, 1, 1 after the conversion fails. I want all six to stay at 1 in that case, with the same message box. A level that is not a number is a real mistake in the file, unlike a different order, so it should still surface, just without side effects.

For the reading itself I use a loop over the children of Syslog that dispatches on the element name and ends at the closing tag. MoveToContent passes over whitespace and comments, so the comment that the default file carries inside Syslog is no obstacle. Each known name goes to the existing byte overload of ReadItem, which keeps the Convert.ToByte conversion and therefore the same accepted range of 0 to 255. Everything else goes through Skip, which takes an unknown element together with its subtree.

For the all-or-nothing part I copy _syslogPara into a local, let the loop fill the copy, and assign it back only after the loop returns. SyslogPara is a struct, so the copy is a plain value copy and needs no helper. Starting from the current values rather than a fresh struct is what gives an omitted switch its present level; a fresh struct would silently turn it to 0, which the level list calls ZERO.

I consider catching the failure per item and carrying on with the others, and decide against it. One bad value would then again produce a set that matches neither the file nor the former state. Loading the document into an XmlDocument would also make lookup by name easy, but both methods already work on the forward-only reader from GetXMLReader, and a small loop over that reader is enough.

IsSyslogEnable has the same positional habit. It reads once past the root tag and insists on EnableLogFile, so a file with Syslog placed before the flag throws. ReadToDescendant moves to the first element of that name beneath SyslogConfig and reports false if there is none, including for an empty root, which makes it a good fit here. The lines that follow, the ReadStartElement call and the comparison with "0", stay as they are, so 1 or yes still turns logging on and 0 still turns it off.

When the flag is absent, the case simply ends without touching enable, and the method gives false. That is a change a caller can notice, since such a file makes the method throw today. Off is the sensible meaning: the comment already has a file without a SyslogConfig element give false, and the default file writes the flag as 0. One consequence of searching descendants is that a flag nested deeper, say inside Syslog, is also found. I accept that, because a reader of the file would take it to mean the same thing.

A few edge cases in the loop need thought. An empty Syslog tag has no end tag to stop at, so the helper returns at once and every switch keeps its value. A repeated switch takes the last value given, where today it throws because the next expected name does not match. Stray text directly under Syslog is ignored as well, since Skip on a text node only advances. An item with no content still fails on conversion or on its end tag, so it counts as an invalid level and nothing is applied.

The reader position on return also matters, because the outer loop calls Read again. After the helper the reader stands on the closing Syslog tag, or on the empty tag itself, so the next Read cannot jump over a following element. This holds for a file written on one line just as for an indented one. An EnableLogFile that comes after Syslog is therefore still met by the outer loop and handled by the default branch as before.

Several comments describe the old contract and would turn false: the header states that children must appear in the order the code reads them, the summary on CreateXMLConfigFile ties its order to ReadAllPara, and the constructor summary says the defaults stay until the file is read. I bring these in line, and note at the catch block that a failed Syslog element changes no switch. The default file itself keeps its layout, and the method still returns true after an error, since changing that result is a separate question for its callers.

A test should load a shuffled file with six different levels and check every field, then a file lacking DriverLog, then one with an unknown element between two switches. A file whose last switch holds 300 should leave all six fields at their former values, which is the sharpest check on the copy. For IsSyslogEnable it should cover the flag after Syslog with 0 and with 1, and a root without the flag. The message box in the failure path probably needs some care in an automated run.

@@ -3,8 +3,7 @@
  * when the named one cannot be opened. The constructor sets all six switches to 1; ReadAllPara
  * overwrites them with the values under the Syslog element, and IsSyslogEnable separately reads
  * the EnableLogFile flag from the same file. Both walk the document with a forward-only XmlReader
- * obtained from GetXMLReader, so child elements must appear in exactly the order the code reads
- * them.
+ * obtained from GetXMLReader and find child elements by name, so their order in the file is free.
  */
 using System;
 using System.Xml;
@@ -60,8 +59,8 @@
         }
 
         /// <summary>
-        /// These all-1 defaults stay until ReadAllPara reads the file, and differ from the default
-        /// file, which sets AllLog to 4 and DumpLog to 2.
+        /// Each switch keeps its default of 1 until ReadAllPara loads a file that names it. These
+        /// all-1 defaults differ from the default file, which sets AllLog to 4 and DumpLog to 2.
         /// </summary>
         private XMLConfig()
         {
@@ -74,9 +73,9 @@
         }
 
         /// <summary>
-        /// Writes the layout both readers expect: a SyslogConfig root whose first child is
-        /// EnableLogFile (0, off), then a Syslog element holding a comment and the six switches in
-        /// the order ReadAllPara reads them; an existing file at the path is replaced.
+        /// Writes the default layout: a SyslogConfig root with EnableLogFile (0, off), then a
+        /// Syslog element holding a comment and the six switches. Both readers look the items up by
+        /// name, so the order is only a convention; an existing file at the path is replaced.
         /// </summary>
         private void CreateXMLConfigFile(string fileName)
         {
@@ -135,12 +134,14 @@
                             switch (reader.Name)
                             {
                                 case "SyslogConfig":
-                                    // Read steps off the root start tag; ReadStartElement then
-                                    // skips whitespace and throws unless EnableLogFile comes next.
-                                    // Any text other than exactly "0", such as "1" or "yes", turns
-                                    // logging on, and a file without a SyslogConfig element gives
-                                    // false.
-                                    reader.Read();
+                                    // EnableLogFile may stand anywhere beneath the root; the first
+                                    // one found counts. Any text other than exactly "0", such as
+                                    // "1" or "yes", turns logging on. A file without the flag, like
+                                    // one without a SyslogConfig element, gives false.
+                                    if (!reader.ReadToDescendant("EnableLogFile"))
+                                    {
+                                        break;
+                                    }
                                     reader.ReadStartElement("EnableLogFile");
                                     if (reader.ReadString() != "0")
                                     {
@@ -187,18 +188,12 @@
                                     LogConfig(fileName + "解析开始");
                                     break;
                                 case "Syslog":
-                                    // The six switches are read in fixed order, so each must be
-                                    // the next element; a missing or misplaced item, a non-number
-                                    // or a value above 255 throws, and switches read before the
-                                    // failure keep their new values while the rest keep their old
-                                    // ones.
-                                    _reader.Read();
-                                    ReadItem(_reader, "AllLog", out _syslogPara.allLog);
-                                    ReadItem(_reader, "AppLog", out _syslogPara.appLog);
-                                    ReadItem(_reader, "DriverLog", out _syslogPara.driverLog);
-                                    ReadItem(_reader, "CommLog", out _syslogPara.commLog);
-                                    ReadItem(_reader, "CommThreadLog", out _syslogPara.commThreadLog);
-                                    ReadItem(_reader, "DumpLog", out _syslogPara.dumpLog);
+                                    // The values go into a copy that replaces the shared switches
+                                    // only once the whole element has been read, so a non-number or
+                                    // a value above 255 throws with all six still as they were.
+                                    SyslogPara para = _syslogPara;
+                                    ReadSyslogItems(_reader, ref para);
+                                    _syslogPara = para;
                                     break;
                                 default:
                                     // Other element names, e.g. EnableLogFile, are only printed to
@@ -226,7 +221,7 @@
             catch (Exception ex)
             {
                 // The error is dropped after the message box, so the method returns true even when
-                // parsing stopped early.
+                // parsing stopped early. A Syslog element that fails changes no switch.
                 MessageBox.Show(ex.Message);
             }
             _reader.Close();
@@ -262,6 +257,49 @@
             itemValue = Convert.ToByte(temp);
         }
 
+        /// <summary>
+        /// Reads the switches inside the Syslog element the reader stands on, in any order, and
+        /// stops on its end tag. A switch the element lacks keeps the value para came in with, a
+        /// repeated one takes the last value, and any other content is skipped.
+        /// </summary>
+        private void ReadSyslogItems(XmlReader reader, ref SyslogPara para)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            reader.ReadStartElement("Syslog");
+            // MoveToContent passes over whitespace and comments. ReadItem and Skip both leave the
+            // reader just behind the item, so no neighbouring element is lost.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                switch (reader.Name)
+                {
+                    case "AllLog":
+                        ReadItem(reader, "AllLog", out para.allLog);
+                        break;
+                    case "AppLog":
+                        ReadItem(reader, "AppLog", out para.appLog);
+                        break;
+                    case "DriverLog":
+                        ReadItem(reader, "DriverLog", out para.driverLog);
+                        break;
+                    case "CommLog":
+                        ReadItem(reader, "CommLog", out para.commLog);
+                        break;
+                    case "CommThreadLog":
+                        ReadItem(reader, "CommThreadLog", out para.commThreadLog);
+                        break;
+                    case "DumpLog":
+                        ReadItem(reader, "DumpLog", out para.dumpLog);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
         private void LogConfig(String value)
         {
         }
